When a player taps the get button on a finished mission row, a reward request goes out, but the row does not remember it. Until fresh mission data arrives, every further tap sends the same claim again. Please have the row hold back repeated claims for the same mission for about three seconds after one has been sent, then allow another try in case the answer was lost. Refreshing the row with the same still-claimable mission should not cut the wait short. A row that moves to another mission, or whose state changes, should start clean. The click sound stays as it is.

The click handler plays its sound and then checks one thing: whether the stored IsFinishState is 1. If so, it builds a CG_XingYunGetMissionReward_Ask with the mission id and sends it. Nothing in the handler changes the stored state, and nothing records that a claim has gone out. Between the tap and the arrival of new data, the condition therefore stays true and each tap repeats the request.

Take a row in state 1 with taps at 10.0, 10.4 and 11.2 seconds, and no new data in between. Today that produces three identical requests. With the wait in place, the first tap sends and notes the time 10.0. The taps at 10.4 and 11.2 fall 0.4 and 1.2 seconds into a three second window, so they send nothing. A tap at 13.0 is exactly three seconds later, the comparison is greater-or-equal, and the request goes out again, starting a new window.

The obvious shortcut is to write 2 into the stored record as soon as the request leaves. I do not want that. The record is handed in by the caller, so altering it would show a reward as claimed before the server has agreed, and could leak into whatever else holds the same object. A plain flag without a time limit is also wrong: if the request is refused or the answer is lost, the state stays 1 and the player would be stuck with a button that does nothing. A flag plus a send time covers both cases and leaves the server's data alone.

The harder part is what InitItem should do to the wait. Clearing it on every call is tempting, but TipQiYuanMission fills its rows by calling InitItem with entries from its data, and a refresh of that list probably happens for reasons unrelated to this row, such as another mission being claimed. If such a refresh still carries this mission in state 1, the claim is still unanswered and the wait should go on. So I compare the incoming record with the stored one before it is replaced, and keep the wait only when the mission id matches and the new state is 1.

Everything else drops the wait at once. Say a row has just claimed mission 7 and is then filled with mission 8 in state 1: the ids differ, the flag is cleared, and the first tap on mission 8 sends straight away. If mission 7 comes back with state 2, the flag is cleared too, and the existing state check already stops further requests. The comparison reads the stored record only while the flag is set, which can only follow a successful pass through the handler, so the very first InitItem call never touches a record that has not been assigned.

For the clock I use Time.realtimeSinceStartup, because the wait is about a network answer and should not stretch or freeze if the game changes its time scale. I record the time after SendMessage returns, so a send that throws does not start a wait for a request that never left. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry after a lost answer does not feel broken. It sits in one named constant so it is easy to tune.

The sound still plays on every tap, including held-back ones, since the handler plays it before any check and I leave that order alone. The get button also stays visible during the wait; hiding it would need something to bring it back when the window ends without new data. The comment above the state check says the request depends only on state 1, which stops being the whole truth, so it has to change along with the summary at the top.

A test should pin down that two quick taps in state 1 send one request, and that a tap after the window sends a second. It should also cover InitItem between taps: same id and state 1 keeps the wait, while a different id in state 1 allows an immediate request. States 0 and 2 should still send nothing.

@@ -4,7 +4,8 @@
  * id. It then fills in the reward icon, type label, description, progress bar and "current/target"
  * text, and calls UpdateState. UpdateState shows one of three buttons according to IsFinishState.
  * Clicking the get button sends a reward request, but only while the stored state is 1, so
- * InitItem must run before any click.
+ * InitItem must run before any click. After a request is sent, further clicks for the same mission
+ * send nothing for a few seconds, unless InitItem brings another mission or a changed state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 
     int m_bitNum;
     GameObject m_BarEffect;
+
+    // How long a sent claim holds back further requests for the same mission, in real seconds.
+    // After that the player may try again, in case the answer was lost.
+    const float CLAIM_RETRY_SECONDS = 3f;
+
+    bool m_ClaimSent;
+    float m_ClaimSentTime;
 
     void InitInspector()
     {
@@ -66,6 +74,18 @@
     public void InitItem(SMDXingYunMissionData vData)
     {
 
+
+        // A refresh with the same mission still claimable means the claim is unanswered, so the
+        // wait goes on. Another mission or another state starts clean.
+        if (m_ClaimSent)
+        {
+            bool sameClaim = vData.XingYunMissionId == m_Data.XingYunMissionId
+                && vData.IsFinishState == 1;
+            if (!sameClaim)
+            {
+                m_ClaimSent = false;
+            }
+        }
 
         m_Data = vData;
 
@@ -133,13 +153,29 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SOUNDEFFECT.PUBLIC_SFX_216);
 
-        // The sound plays on every click, but the claim request is sent only for state 1.
-        if (m_Data.IsFinishState == 1)
+        // The sound plays on every click, but the claim request is sent only for state 1 and only
+        // when no earlier claim for this mission is still waiting.
+        if (m_Data.IsFinishState == 1 && !IsClaimWaiting())
         {
             CG_XingYunGetMissionReward_Ask vReq = new CG_XingYunGetMissionReward_Ask();
             vReq.MissionId = m_Data.XingYunMissionId;
             NetworkSystem.Instance.SendMessage(vReq);
+
+            m_ClaimSent = true;
+            m_ClaimSentTime = Time.realtimeSinceStartup;
         }
     }
 
+    /// <summary>
+    /// True while a sent claim is still inside its retry window.
+    /// </summary>
+    bool IsClaimWaiting()
+    {
+        if (m_ClaimSent && Time.realtimeSinceStartup - m_ClaimSentTime >= CLAIM_RETRY_SECONDS)
+        {
+            m_ClaimSent = false;
+        }
+        return m_ClaimSent;
+    }
+
 }
